Every user-adjustable colour has a read-only factory default, except the dialog foreground and the dialog emphasis colour. Anything that resets colours to factory values cannot restore those two without hard-coding names. Both should have defaults like every other colour.

The settings class pairs each user-scoped colour with an application-scoped counterpart whose name ends in Default. These counterparts are read-only and are not written back on save, so they return the factory value unless the application's config file overrides it. The list of counterparts stops at brushDialogBgDefault. brushDialogFg (default "Black") and brushDialogEmphasis (default "SteelBlue") are user settings with no matching default. The help window reads both user values, so they are in real use. A reset of colours to factory values can reach the other ten through their counterparts, but these two have nothing to reach. A caller asking for brushDialogFgDefault today does not compile. Reaching it through the string indexer would fail at run time, because the provider registers no property under that name.

The fix follows the pattern already in the class. I add one ApplicationScopedSetting property for each missing colour, with the same DefaultSettingValue text as its user-scoped twin. Each has only a getter that casts the indexer result to Color. The indexer key is identical to the property name, as the class comment requires. I considered letting callers fall back to a literal Color.Black or Color.SteelBlue. That would keep the factory values in two places, and they could drift from the attributes here. Keeping the pair inside the settings class keeps one source of truth.

Nothing existing changes. The new properties have no setter, so they add nothing to the user's saved settings file, and the existing keys and values stay as they are. An application config file could still override them, exactly as it can for the other defaults. The two default texts must be names the Color converter accepts. They are the same names the user settings already use successfully.

A test should read both new properties on a fresh instance and check that brushDialogFgDefault equals Color.Black and brushDialogEmphasisDefault equals Color.SteelBlue. It should also check that each equals its user-scoped twin before any change is made. After the change, setting brushDialogEmphasis to Red and then copying brushDialogEmphasisDefault back restores SteelBlue. Today there is no such value to copy.

@@ -187,6 +187,18 @@
             get { return (Color)this["brushDialogBgDefault"]; }
         }
 
+        [ApplicationScopedSetting, DefaultSettingValue("Black")]
+        public Color brushDialogFgDefault
+        {
+            get { return (Color)this["brushDialogFgDefault"]; }
+        }
+
+        [ApplicationScopedSetting, DefaultSettingValue("SteelBlue")]
+        public Color brushDialogEmphasisDefault
+        {
+            get { return (Color)this["brushDialogEmphasisDefault"]; }
+        }
+
         // font sizes
         [UserScopedSetting, DefaultSettingValue("16")]
         public int fontsizeCanvas
